The cut-segment joiner only grows a chain forward from the end of whichever segment it happens to take first. When that segment lies in the middle of a run, the part before it comes back later as a separate chain, so one connected cut line is split in two. A loop also closes on a point that only lies near its start, not on the start itself. Every run of touching segments should come back as one chain, whichever of its segments was added first, and a loop should end exactly on its first point. Callers should also be able to read the chains as point runs.

The joiner keeps a flat list of segments, and `Add` drops zero-length pieces and repeats. `GetItems` turns that list into chains. It copies the segments into `left` and starts a chain with `left[0]`, yielding its `Key` and `Value`. It then searches `left` for a segment that touches the current `end`, either by `Key` or by `Value`, and moves `end` to that segment's other point. When nothing touches `end`, it starts a new chain with whatever is now at `left[0]`. The output is a flat sequence of point pairs in which the second point of each pair starts the next pair of the same chain.

The weakness is that a chain only ever grows in one direction. The first segment of a chain is whatever sits first in insertion order. Insertion order comes from the order in which mesh triangles are cut, and that has nothing to do with where a run begins. If the first segment taken lies in the middle of a run, the loop follows the run forward to its far end and stops. The segments behind the starting segment are still in `left`. They later start a chain of their own, and that chain ends on the point where the first chain began. One connected cut line therefore comes back as two or more chains that meet end to start. A consumer that draws each chain as one polyline, or treats chains as separate pieces of the section, sees a break where none exists.

Take A(0,0,0), B(1,0,0), C(2,0,0) and D(3,0,0), added as B–C, then A–B, then C–D. Today the first chain starts at B–C. The search from C finds C–D, so the sequence runs B, C, C, D. No segment touches D, so a new chain starts with A–B and yields A, B. The whole output is B, C, C, D, A, B, which is two chains. After the change the same input gives A, B, B, C, C, D, which is one chain running from A to D.

The second gap concerns loops. A vertical cut through a closed mesh gives a ring of segments. The joiner's `Same` treats points within 1e-7 as one point, so the last segment of a ring can end on a point that is near the ring's first point without being identical to it. Today the closing pair yields the stored far point of that last segment, so the loop closes on a point up to the tolerance away from where it began. Anything downstream that tests for a closed outline by comparing the first and last points exactly would miss the loop. The forward loop also keeps going after it has come back to the start, so at a junction it can walk past the closing point into a branch and carry the loop on as an open run.

My plan is to build each chain as a list of points instead of yielding pairs as I go. Pairs that have already been yielded cannot have points put in front of them, and growing backward needs exactly that. A chain starts with the two points of `left[0]` and is first grown forward, appending the far point of each segment that touches its last point. It is then grown backward, inserting the far point of each segment that touches its first point at index 0. When all of its segments are collected, the chain is turned into pairs in the same format as today. `GetItems` keeps its name, its signature and its pair layout, so a caller that reads pairs reads the same kind of stream, only with runs no longer split.

Because the chains exist as point lists anyway, I expose them through a public `GetChains` that yields each chain as an `IList<Vector3D>`. A consumer that wants polylines can then read them directly instead of taking pairs apart again. `GetItems` becomes a thin layer over it. Both share one joining routine, so there is no second copy of the logic that could drift.

For loops, the forward growth checks whether the far point of the next segment is `Same` as the chain's first point. If it is, it appends the first point itself, so the run ends on exactly that point, and it stops growing. A closed chain is then never grown backward, because its start is also its end and has nothing missing before it. Stopping at closure also means that a branch meeting the loop at its start point is no longer strung onto the loop. That branch comes back as a chain of its own, which is the honest shape of such a cut.

I considered a backward pass that could also close a loop, but it cannot happen. Forward growth stops only when no remaining segment touches the chain's last point. Any segment that could close the chain while growing backward would have to touch that last point, and forward growth would already have taken it. Backward growth therefore only needs to insert points. I also considered collecting open chains and merging them afterwards by comparing their ends. That needs a second pass and still has to handle loops separately, while growing both ways from the seed gives whole chains directly.

Lookup stays a linear `FindIndex` over the remaining segments, now kept in a small `FindTouching` helper used by both directions. The cost is the same kind as today. The change concerns how chains are assembled, not how fast they are searched, so I leave the search strategy alone. The tolerance remains the joiner's own `Tolerance` through `Same`, which keeps the matching rule identical to what `Add` uses for repeats.

At the joint between two segments, growth uses the point already in the chain, never the touching segment's stored copy of it. This is the same choice the present code makes when it yields `end` rather than the touching segment's near point, so positions along a chain do not shift by sub-tolerance amounts from pair to pair. The only point that is deliberately replaced is the closing point of a loop, which becomes the chain's own first point.

Some edge cases need checking. A single isolated segment gives a chain of two points and one pair, as before. An empty joiner yields nothing from both methods, and `IsEmpty` is untouched. `Add` already refuses the reverse of a stored segment, so a chain cannot close after a single segment. Every closed chain therefore has at least three segments, and the closure test never fires on a lone back-and-forth pair. Where three or more segments meet at one point, which branch a chain follows still depends on the order of the remaining segments, just as today. The difference is that the start of the seed segment is no longer orphaned.

What callers notice is limited to the shape of the chains. Every stored segment still appears exactly once as a pair, and points are still yielded in pairs. Runs that used to be split now come back whole and may begin at a different point. Loops end exactly on their first point, and chains come back in the order of their seed segments in `_segments`. `SectionLayer` and the window management service only hold and create `SectionModel`, and the nested classes keep their names and public members. Nothing there needs adjusting.

A test should add B–C, A–B and C–D and expect the single pair sequence A, B, B, C, C, D. It should add the reversed middle-first case as well, so that backward growth is shown to follow both `Key` and `Value`. A third case builds a four-segment ring whose closing segment ends 1e-8 away from the ring's start. It should show that `GetChains` returns one chain of five points whose last point equals its first exactly. A final case attaches a spur at the ring's start and expects it to come back as a separate chain, not as part of the loop.

@@ -57,7 +57,10 @@
 
         /// <summary>
         /// Collects cut segments and gives them back joined into chains, each segment as a pair of
-        /// points whose second point starts the next pair of its chain.
+        /// points whose second point starts the next pair of its chain. A chain is grown from both
+        /// ends of its first segment, so a run of touching segments comes back as one chain whichever
+        /// of its segments was added first, and a chain that comes back to its own start ends on
+        /// exactly that start point.
         /// </summary>
         public class Joiner3DSegments
         {
@@ -78,25 +81,79 @@
                 _segments.Add(new KeyValuePair<Vector3D, Vector3D>(start, end));
             }
 
-            public IEnumerable<Vector3D> GetItems()
+            /// <summary>
+            /// The joined chains, each as its run of points; a closed chain ends on its first point.
+            /// </summary>
+            public IEnumerable<IList<Vector3D>> GetChains()
             {
                 var left = new List<KeyValuePair<Vector3D, Vector3D>>(_segments);
                 while (left.Count > 0)
                 {
-                    var end = left[0].Value;
-                    yield return left[0].Key;
-                    yield return end;
+                    var chain = new List<Vector3D> { left[0].Key, left[0].Value };
                     left.RemoveAt(0);
-                    int next;
-                    while ((next = left.FindIndex(s => Same(s.Key, end) || Same(s.Value, end))) >= 0)
+                    // A closed chain has nothing missing before its start; an open one may have
+                    // segments behind the one it was started from.
+                    if (!GrowForward(left, chain)) GrowBackward(left, chain);
+                    yield return chain;
+                }
+            }
+
+            /// <summary>
+            /// Each segment of each chain as a pair of points whose second point starts the next pair.
+            /// </summary>
+            public IEnumerable<Vector3D> GetItems()
+            {
+                foreach (var chain in GetChains())
+                {
+                    for (int i = 0; i + 1 < chain.Count; i++)
                     {
-                        var s = left[next];
-                        left.RemoveAt(next);
-                        yield return end;
-                        end = Same(s.Key, end) ? s.Value : s.Key;
-                        yield return end;
+                        yield return chain[i];
+                        yield return chain[i + 1];
                     }
                 }
+            }
+
+            /// <summary>
+            /// Appends the segments that follow the chain's last point. Returns true when the chain
+            /// comes back to its first point; it then ends on that very point and stops growing.
+            /// </summary>
+            private static bool GrowForward(List<KeyValuePair<Vector3D, Vector3D>> left, List<Vector3D> chain)
+            {
+                int next;
+                while ((next = FindTouching(left, chain[chain.Count - 1])) >= 0)
+                {
+                    var end = chain[chain.Count - 1];
+                    var s = left[next];
+                    left.RemoveAt(next);
+                    var other = Same(s.Key, end) ? s.Value : s.Key;
+                    if (Same(other, chain[0]))
+                    {
+                        chain.Add(chain[0]);
+                        return true;
+                    }
+                    chain.Add(other);
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Puts the segments that lead into the chain's first point in front of it.
+            /// </summary>
+            private static void GrowBackward(List<KeyValuePair<Vector3D, Vector3D>> left, List<Vector3D> chain)
+            {
+                int next;
+                while ((next = FindTouching(left, chain[0])) >= 0)
+                {
+                    var start = chain[0];
+                    var s = left[next];
+                    left.RemoveAt(next);
+                    chain.Insert(0, Same(s.Key, start) ? s.Value : s.Key);
+                }
+            }
+
+            private static int FindTouching(List<KeyValuePair<Vector3D, Vector3D>> left, Vector3D point)
+            {
+                return left.FindIndex(s => Same(s.Key, point) || Same(s.Value, point));
             }
 
             private static bool Same(Vector3D a, Vector3D b)
